When a response is flushed while a request is still running, for example by a handler streaming output, the IIS pipeline end interceptor treats the resulting SendResponse notification as a late stage. It drops the request's pipeline state and ends the transaction on the spot, so the rest of the handler and all later stages go unmeasured. Flushing should never end a transaction. A flush from inside a running stage should leave the transaction with that stage, and any other flush should keep it available for later stages. Ordinary stages should park and end transactions exactly as they do now.

MethodEnd decides between ending and parking with a single comparison: if the current notification is at or above UpdateRequestCache, the pipeline state is removed and base.MethodEnd ends the transaction. The comment above that test justifies it by saying that RequestNotification values rise along the pipeline order. That holds from BeginRequest through EndRequest, but the enum has one more member, SendResponse, and it does not fit the claim.

SendResponse has the value 536870912, far above every other member, so the comparison always places it after the end of the pipeline. Its timing says otherwise. IIS raises it when response data goes out to the client, and a handler that flushes its output can cause that in the middle of ExecuteRequestHandler. The number says "last" while the event can come at almost any point.

Take a handler that writes a header block, flushes, and then works for a while. The stage begins as ExecuteRequestHandler, 128. The flush brings a SendResponse step, and when it completes the present test asks whether 536870912 is at least 512. It is, so RemoveState runs and the transaction ends during the flush. When the handler itself completes, FindState most likely returns nothing and the method leaves early. The recorded transaction stops at the first flush, which is worst for streaming responses, where most of the time comes afterwards.

Simply sending SendResponse down the parking path is tempting but not enough. Parking detaches the transaction from the thread and puts it into the state's Bt. If the flush is nested inside the handler, the handler is still running on that thread and still needs its transaction. Detaching it there would leave the remaining work unattributed and leave the outer stage with nothing on its thread when it completes. So a nested flush has to leave the transaction alone.

Doing nothing for every flush is wrong as well. A SendResponse step that arrives with no stage around it may have had the transaction attached to its thread by the begin side, and leaving it there would tie it to a thread that goes on to serve something else. The two situations need different handling, so the code has to know whether another stage is running when the flush completes.

I record that on the request itself. MethodBegin puts an entry in HttpContext.Items whenever the notification is anything but SendResponse, and MethodEnd removes it under the same condition. A flush that finds the entry is nested; one that does not stands alone. I prefer this to a depth counter because it repairs itself: if the instrumentation setting changes between a begin and an end and one side is skipped, the next ordinary stage sets and clears the entry again, whereas a counter would stay wrong for the whole request. A thread-static marker would not suit either, since the question belongs to the request and steps of one request can run on different threads.

The removal has to come before the lookup of the pipeline state. MethodEnd returns early when that lookup finds nothing, and an entry left behind there would make a later standalone flush look nested. Reading the notification once into a local at the same point also means that the entry, the flush check, the order test and the message about ending all work from one value.

For a standalone flush I call ConstructCorrelationAndReleaseThread as parking does, but I assign Bt only when the result is not null. An earlier stage may already have parked the transaction there, and a flush on a thread that carries nothing should not overwrite it. In neither flush case do I call RemoveState or base.MethodEnd, because the flush does not own the end of the request.

With the new lines, the streaming example goes differently. The ExecuteRequestHandler begin sets the entry, the SendResponse end finds it and returns with the transaction still on the thread, and the handler's own completion clears the entry and goes on to the order test, where 128 is below 512. LogRequest, at 1024, still passes that test and ends the transaction. A flush after that point normally meets no state and returns early, as it does today.

One cost is that MethodBegin now reads the context and its notification on every call, where it did so only under debug logging. MethodEnd already reads both without conditions, under the same integrated pipeline guard, so I see no new requirement on the host. Two things still have to be checked on the begin side: that it does not create fresh state for a flush arriving after the transaction has ended, since a flush no longer ends anything, and that it copes with a nested step that begins while the transaction is already on the thread.

A test should pin down four sequences: a flush inside ExecuteRequestHandler keeps both the state and the thread's transaction; a standalone flush moves the thread's transaction into Bt; a standalone flush on an empty thread keeps the Bt that was there; and a flush inside LogRequest leaves the ending to LogRequest. A further case should complete an ordinary stage without pipeline state and confirm that a following flush is not taken for a nested one.

@@ -1,11 +1,13 @@
 /*
  * Ends or parks the request's transaction when an HttpApplication step completes in the IIS
- * integrated pipeline. MethodBegin only forwards to the base interceptor and, with debug logging
- * on, logs the notification, module index and transaction. MethodEnd reads the per-request
- * IISPipelineState from HttpContext.Items. From UpdateRequestCache onward it drops that state and
- * ends the transaction; at earlier stages it detaches the transaction into the state's Bt, where
- * FindState can reach it later. Nothing happens when instrumentation is off, the target is not an
- * HttpApplication, or classic mode runs.
+ * integrated pipeline. MethodBegin forwards to the base interceptor, marks the request while a
+ * stage other than SendResponse runs and, with debug logging on, logs the notification, module
+ * index and transaction. MethodEnd reads the per-request IISPipelineState from HttpContext.Items.
+ * From UpdateRequestCache onward it drops that state and ends the transaction; at earlier stages
+ * it detaches the transaction into the state's Bt, where FindState can reach it later.
+ * SendResponse has no fixed place in that order and never ends the transaction: inside a running
+ * stage the transaction stays on the thread, otherwise it is parked in Bt as well. Nothing happens
+ * when instrumentation is off, the target is not an HttpApplication, or classic mode runs.
  */
 using System.Web;
 using AlviRel.Agent.Interceptors.AsyncUtils;
@@ -18,6 +20,10 @@
     public const string Name = "ASP.NET IIS Pipeline End";
 
     private static readonly Log.LazyLogger Log = new("com.alvirel.tm." + nameof(HttpApplicationEndEntryInterceptor));
+
+    // Present in HttpContext.Items while a pipeline stage other than SendResponse is running, so
+    // that a flush made from inside that stage can be told apart from one that comes on its own.
+    private static readonly object OpenStageKey = new();
 
     public override int getInterceptorId() => -1;
 
@@ -37,12 +43,15 @@
             return null;
 
         var begin = base.MethodBegin(env);
+        var httpContext = httpApp.Context;
+        var currentNotification = httpContext.CurrentNotification;
+        if (currentNotification != RequestNotification.SendResponse)
+            httpContext.Items[OpenStageKey] = true;
+
         if (Log.IsDebugEnabled)
         {
             var btContext = com.alvirel.ee.agent.appagent.services.transactionmonitor.TransactionMonitoringService.getTransactionMonitor().getBTContext();
             var btInfo = btContext?.getCurrentTransaction();
-            var httpContext = httpApp.Context;
-            var currentNotification = httpContext.CurrentNotification;
             // Uses the static getter owned by HttpApplicationBeginEntryInterceptor; the
             // null-forgiving operator assumes it was set up before this runs.
             var currentModuleIndex = HttpApplicationBeginEntryInterceptor._currentModuleIndexGetter!.Invoke(httpContext);
@@ -61,6 +70,11 @@
             return;
 
         var httpContext = httpApp.Context;
+        var notification = httpContext.CurrentNotification;
+        // Cleared ahead of the state check, because a stage without begin-side state is over too.
+        if (notification != RequestNotification.SendResponse)
+            httpContext.Items.Remove(OpenStageKey);
+
         var iisState = IISPipelineState.FindState(httpContext);
         // Without begin-side state there is nothing to end, so base.MethodEnd is skipped.
         if (iisState == null)
@@ -69,14 +83,32 @@
             return;
         }
 
-        // RequestNotification values rise along the pipeline order, so this test means "this stage
-        // or later". For example, ExecuteRequestHandler (128) is below UpdateRequestCache (512)
-        // and parks the transaction, while LogRequest (1024) ends it.
-        if (httpContext.CurrentNotification >= RequestNotification.UpdateRequestCache)
+        // SendResponse has the highest value but is raised whenever the response is flushed, which
+        // can be in the middle of a handler. It is settled here, ahead of the order test below.
+        if (notification == RequestNotification.SendResponse)
+        {
+            if (httpContext.Items.Contains(OpenStageKey))
+            {
+                // The enclosing stage still runs on this thread and handles the transaction itself.
+                Log.Trace("Response flushed inside a running stage. Leaving transaction on thread.");
+                return;
+            }
+
+            // A thread without a transaction must not wipe the one an earlier stage has parked.
+            var flushedBt = AsyncCorrelation.ConstructCorrelationAndReleaseThread(state, null);
+            if (flushedBt != null)
+                iisState.Bt = flushedBt;
+            return;
+        }
+
+        // The other RequestNotification values rise along the pipeline order, so this test means
+        // "this stage or later". For example, ExecuteRequestHandler (128) is below
+        // UpdateRequestCache (512) and parks the transaction, while LogRequest (1024) ends it.
+        if (notification >= RequestNotification.UpdateRequestCache)
         {
             IISPipelineState.RemoveState(httpContext);
 
-            Log.Debug($"Ending transaction at {httpContext.CurrentNotification}");
+            Log.Debug($"Ending transaction at {notification}");
             base.MethodEnd(state, env);
             return;
         }
